There is no way for a player to start over. The first-run defaults (level 1 unlocked, current level 1, mission flags and targets, stars and best times at 0) are only written when "Level1" has never been stored, so once a game has been played they can never be restored. The only escape today is wiping all of PlayerPrefs, which also loses the sound setting and the ad timer. A settings screen should be able to reset saved progress to the first-run state while keeping the player's mute choice and ad timing, and have that reset persisted at once.

Today Start does two jobs. It publishes the component through `instance`, and then it writes the default values inside a block guarded by `PlayerPrefs.GetString("Level1").Equals(String.Empty)`. That block writes "true" to "Level1" itself, so after the first launch the guard is false forever. The defaults live only inside Start's body, and nothing else in the class can reach them. Progress can move forward through the setters, but there is no single operation that takes it back to where it began.

The natural fix is to make the seeding callable on demand. I also want a public operation that a settings screen can call to do a full reset. The table of starting values is long: twelve unlock flags, one to three mission flags and targets per level, and the star and best-time loops. I do not want a second copy of that table in a reset method, because the two copies would drift the first time someone retunes a target.

So I split Start. Start keeps `instance = this;` and then calls a private `seedDefaults(bool force)`. That method holds the existing guard, widened to `force || PlayerPrefs.GetString("Level1").Equals(String.Empty)`. The body keeps its indentation, and the closing braces that ended the if and Start now end the if and the new method. With `force` false, the behaviour at startup is exactly what it is now: seed on a fresh install, skip otherwise. The summary above Start still reads correctly, because Start still publishes first and seeds only on a first run.

The one part of the seeded block that a reset must not repeat is `setMute(0); setAdtime(0);`. Mute is a user preference, not progress. The ad timer is compared against the current epoch time, and a reset to 0 would make `curepochtime - getAdtime()` exceed 60 at once, so an ad would show right after the player pressed reset. I wrap those two writes in `if (!force)` and extend their comment to say why a forced reseed skips them. On a first run nothing changes: both are still written as 0.

I considered three other routes and turned each of them down. The first is PlayerPrefs.DeleteAll. It is too broad: it wipes Mute, newAdtime and any keys other scripts keep, and the very next read of `getLevel(1)` returns an empty string until Start happens to run again. The second is deleting "Level1" and calling Start by hand. That reassigns `instance` as a side effect and still resets mute and the ad timer. The third is a reset method that calls the individual setters with their starting values. That duplicates the table, which is exactly what I want to avoid.

The public method, `resetProgress`, calls `seedDefaults(true)` and then handles the progress keys that the seeding never touched. "Score" is a single global key that Start never seeds, so I call `setScore(0)`. The "lvl…_Mission…" keys written by `setMarkMissions` are also never seeded. A loop from level 1 to 12 calling `setMarkMissions(level, 0)` writes 0 to every key of that scheme, one key for levels 1 to 6, two for 7 to 9 and three for 10 to 12, because the setter already knows the mapping. Last, it calls `PlayerPrefs.Save()`. A reset is a deliberate, rare action, and losing it to a crash before Unity's next automatic flush would be confusing.

Take a concrete example. A player has reached level 5, has two stars on level 2, has muted the sound and last saw an ad a few seconds ago. Under the present lines there is no single call that undoes all of this, and `getLevel(5)` stays "true", `getStars(2)` stays 2 and `getCurLevel()` stays whatever was last set. After `resetProgress()`, `getLevel(1)` is "true", `getLevel(5)` is "false", `getCurLevel()` is 1, `getStars(2)` is 0, and `getMissionTargetScore(4, 0)` is 900 again. `getMute()` still returns the player's muted value, and `getAdtime()` still returns the last ad time, so no ad is forced.

A second example is the next launch after a reset. "Level1" holds "true", so Start's call with `force` false skips the block and nothing is overwritten. That is the same path a normal returning player takes, so reset and relaunch do not interact badly.

There are a few edge cases. Mission slots that Start never seeds, such as index 1 on levels 1 to 6, are untouched by the reset. They were never written at first run either, so their getters keep returning an empty string or 0 as before, and the seeded state and the reset state match. Best times go back to 0, and the existing comment already says that 0 cannot be told apart from "never written", which stays true. Screens that cache stars or unlock flags in their own fields probably need to re-read after calling reset. That belongs to the caller, not this class.

Several comments become incomplete and need mending. The file header says every member other than Start is a getter or setter, which is no longer so, and I rewrite it to mention the reset and what it keeps. The Score summary says only that Start never seeds it, so I add that a reset sets it back to 0. The Mute and Adtime summaries gain a note that a reset leaves them alone. The setMarkMissions summary says Start never seeds those keys, so I add that a reset writes 0 to all of them. The comment at the top of the seeded block now mentions `force` as the second way into the branch.

No existing name or key changes. Every current caller of `getMute`, `getAdtime`, `getStars`, `getLevel`, `setCurLevel`, `getCurLevel` and `getBestTime` keeps reading and writing the same keys with the same meaning. The startup path that other scripts wait on, a loop until `GameDB.instance` is non-null, still finds the instance set at the same point in Start.

A test should pin down the following. After `resetProgress`, levels 2 to 12 read "false" and level 1 reads "true". `getMissionTargetScore(12, 2)` reads 9 and `getMissionTargetScore(7, 1)` reads 5. `getMarkMissions(10)` and `getScore()` read 0. A mute value of 1 and a non-zero ad time survive the reset unchanged. A following Start does not alter any of those values.

@@ -2,8 +2,10 @@
  * Keeps a game's saved progress for twelve levels in Unity PlayerPrefs and seeds the defaults the
  * first time it runs. Start publishes the component through a static field and, if the key
  * "Level1" has never been written, writes the unlock flags, the current level, the mission flags
- * and targets, and the star and best-time counters. Every other member is a getter or setter that
- * turns a level number (1 to 12) and, where present, a mission index (0 to 2) into a fixed key
+ * and targets, and the star and best-time counters. resetProgress writes those defaults again on
+ * demand, clears the score and mission marks, and keeps the mute and ad-timer keys. Every other
+ * member is a getter or setter that turns a level number (1 to 12) and, where present, a mission
+ * index (0 to 2) into a fixed key
  * string. All state lives in PlayerPrefs, not in fields, so any script calling these methods reads
  * and writes the same stored values across sessions.
  */
@@ -30,17 +32,28 @@
     /// </summary>
     void Start() {
         instance = this;
-
-
+        seedDefaults(false);
+    }
+
+    /// <summary>
+    /// Writes the starting values for every level. Without force it does nothing once "Level1"
+    /// exists, which is how Start keeps earlier progress. With force it overwrites the progress
+    /// keys but leaves the mute setting and the ad timer alone.
+    /// </summary>
+    void seedDefaults(bool force) {
         // PlayerPrefs.GetString returns an empty string for a key that was never set, so this
-        // branch runs only while "Level1" is missing. Level 1 is written as "true" inside the
-        // block, so later launches skip the whole seeding.
-        if (PlayerPrefs.GetString("Level1").Equals(String.Empty))
+        // branch runs only while "Level1" is missing or when force is set. Level 1 is written as
+        // "true" inside the block, so later launches skip the whole seeding.
+        if (force || PlayerPrefs.GetString("Level1").Equals(String.Empty))
         {
-            // Mute and the ad timer both start at 0. A getter on either key would return 0 even
-            // without these writes, since GetInt also defaults to 0.
-            setMute(0);
-            setAdtime(0);
+            // Mute and the ad timer both start at 0 on a first run. A getter on either key would
+            // return 0 even without these writes, since GetInt also defaults to 0. A forced
+            // reseed skips them, so a reset keeps the player's sound choice and ad timing.
+            if (!force)
+            {
+                setMute(0);
+                setAdtime(0);
+            }
 
             // Unlock flags are stored as the strings "true" and "false", not as ints. Only level 1
             // starts unlocked, and levels 2 to 12 are locked by the loop below.
@@ -129,6 +142,22 @@
         
     }
 
+
+    /// <summary>
+    /// Wipes saved progress and puts every level back to its first-run state: only level 1
+    /// unlocked, current level 1, mission flags "false" with their original targets, and stars
+    /// and best times at 0. The global score and the mission marks are cleared to 0 as well. The
+    /// mute setting and the ad timer are kept. The result is saved to disk at once.
+    /// </summary>
+    public void resetProgress() {
+        seedDefaults(true);
+
+        setScore(0);
+        for (int level = 1; level <= 12; level++)
+            setMarkMissions(level, 0);
+
+        PlayerPrefs.Save();
+    }
 
     /// <summary>
     /// An int under the single key "CurLevel". Start seeds it as 1 on the first run.
@@ -188,14 +217,14 @@
 
     /// <summary>
     /// A single global key, not keyed per level. Start never seeds it, so getScore returns 0 until
-    /// something calls setScore.
+    /// something calls setScore. resetProgress sets it back to 0.
     /// </summary>
     public void setScore(int val) { PlayerPrefs.SetInt("Score", val); }
     public int getScore() { return PlayerPrefs.GetInt("Score"); }
 
     /// <summary>
     /// Stored as an int. Start seeds 0 on the first run, and no other value is given meaning in
-    /// this class.
+    /// this class. resetProgress leaves it unchanged.
     /// </summary>
     public void setMute(int val) { PlayerPrefs.SetInt("Mute", val); }
     public int getMute() { return PlayerPrefs.GetInt("Mute"); }
@@ -591,7 +620,7 @@
     /// <summary>
     /// Keys here use a separate "lvl" + level + "_Mission" + n scheme, not the "Level…M…" keys.
     /// Levels 1 to 6 write one key, 7 to 9 write two, and 10 to 12 write three, each receiving the
-    /// same value. Start never seeds these keys.
+    /// same value. Start never seeds these keys; resetProgress writes 0 to all of them.
     /// </summary>
     public void setMarkMissions(int level, int missionNumCmpltd) {
         switch (level) {
@@ -666,8 +695,8 @@
     }
 
     /// <summary>
-    /// Kept under its own key, "newAdtime", and seeded to 0 by Start. The getter returns 0 before
-    /// any write, since GetInt defaults to 0.
+    /// Kept under its own key, "newAdtime", seeded to 0 by Start on the first run and left alone by
+    /// resetProgress. The getter returns 0 before any write, since GetInt defaults to 0.
     /// </summary>
     public void setAdtime(int Adtime) { PlayerPrefs.SetInt("newAdtime", Adtime); }
     public int getAdtime() { return PlayerPrefs.GetInt("newAdtime"); }
